FormObjectGrid reports itself as changed through OnChanged even when the notification comes from UpdateControls filling the grid. A form can then look modified although the user has edited nothing. Notifications raised during that programmatic update should not be relayed, while those raised at any other time still should.

UpdateControls sets lockChanged to true around the assignment of the comparer and the data, which only makes sense if something is meant to stay quiet meanwhile. Tree_Changed is the natural reader of that flag, yet it calls OnChanged unconditionally. Any Changed event that the inner view raises while Grid.MultiValue or Grid.RowSource is being assigned therefore reaches the form as if the user had edited something. I infer from the flag that the view probably raises Changed during such assignments; that still has to be checked against the view itself.

The smallest fix is to return from Tree_Changed while lockChanged is true. That alone leaves a gap, because both branches assign Tree.FilterChapter and call Grid.UpdateStatus before the flag is set, and the row-list branch also calls Tree.GetProps there. These calls belong to the same programmatic update, so I start the locked section before them and keep their order. Detaching and reattaching the Tree.Changed handler around the update would also work, but it would duplicate what the existing flag is for.

Take a Changed event raised during Grid.RowSource = RowSource. At present lockChanged is true and OnChanged still runs; afterwards the handler returns first and OnChanged is not called. For an event raised during Tree.GetProps, lockChanged is false today and OnChanged runs, while afterwards the flag is already true and the event is dropped. When a user edits a cell outside UpdateControls, lockChanged is false and OnChanged runs both before and after.

The wider section also means that an exception from GetProps or UpdateStatus passes through the finally block, so the flag cannot stay set and silence later edits. One case deserves attention: if reassigning the data makes the view commit a cell that is still being edited, that notification is dropped too. A test should pin down that UpdateControls on a visible control causes no OnChanged call in either branch, and that a Changed event raised afterwards is relayed, including after an update that throws.

@@ -42,8 +42,9 @@
         ISelectedItems, IShowElement, IDataFormElement, IPropertyDescriptorItem
     {
         /// <summary>
-        /// Set to true only while UpdateControls assigns the comparer and data, and reset in a
-        /// finally block so an exception there cannot leave it set.
+        /// Set to true only while UpdateControls pushes the filter chapter, comparer and data into
+        /// the grid, so that Tree_Changed relays nothing meanwhile. Reset in a finally block so an
+        /// exception there cannot leave it set.
         /// </summary>
         private bool lockChanged;
         /// <summary>
@@ -105,11 +106,12 @@
         }
 
         /// <summary>
-        /// Relays each change notification from the inner view to this element's OnChanged; Dispose
-        /// detaches it.
+        /// Relays change notifications from the inner view to this element's OnChanged, except
+        /// those raised while UpdateControls fills the grid; Dispose detaches it.
         /// </summary>
         private void Tree_Changed(object sender, EventArgs e)
         {
+            if (lockChanged) return;
             OnChanged();
         }
 
@@ -662,11 +664,11 @@
             {
                 if (PropertyMultiValueObject != null)
                 {
-                    Tree.FilterChapter = FilterChapter;
-                    Grid.UpdateStatus();
                     lockChanged = true;
                     try
                     {
+                        Tree.FilterChapter = FilterChapter;
+                        Grid.UpdateStatus();
                         Grid.Comparer = Comparer;
                         Grid.MultiValue = PropertyMultiValueObject;
                     }
@@ -677,14 +679,14 @@
                 }
                 else
                 {
-                    Tree.FilterChapter = FilterChapter;
-                    // GetProps runs only when a filter chapter was resolved.
-                    if(Tree.FilterChapter != null)
-                        Tree.GetProps(Tree.FilterChapter, true);
-                    Grid.UpdateStatus();
                     lockChanged = true;
                     try
                     {
+                        Tree.FilterChapter = FilterChapter;
+                        // GetProps runs only when a filter chapter was resolved.
+                        if(Tree.FilterChapter != null)
+                            Tree.GetProps(Tree.FilterChapter, true);
+                        Grid.UpdateStatus();
                         Grid.Comparer = Comparer;
                         Grid.RowSource = RowSource;
                     }
